The NFC configuration view puts up to nine sections into one long vertical scroll, and the only way to reach a lower one is to drag past everything above it. Opening a section with many items makes that worse. Please add an opt-in row of section shortcuts that stays on screen while the content scrolls: tapping one scrolls to that section, and only sections shown for the current tag get a shortcut. The host view turns it on, and it can be bound. It is off by default, and the page must then look exactly as it does today.

The view stacks its configuration sections in one vertical layout. Nine consecutive calls build a frame each, from a visibility path, an image key, a header key and an items path, and add it straight to configStack. That stack ends up in mainStack, which is the content of a single ScrollView. Nothing keeps hold of the individual frames afterwards, so the view has no way to bring a given section into sight.

For a tag with one or two visible sections this hardly matters. For a tag that supports several technologies, the sections near the end, such as the one bound to IsSensorConfig, sit below all the others. The sections are expanders, so opening one with a long item list pushes the rest further down. The user's only tool is dragging, and moving back and forth between two sections means dragging repeatedly.

What I need is a link between a section's name and its frame, and a place to show those names that does not scroll away. The name is already there: headerKey goes through Translate for the expander header, so the same key gives the shortcut its text. The frame is what CreateConfigFrame returns. Pairing the two where the section is added is the natural point.

So I route the nine calls through one helper, AddConfigSection, which takes the same four strings plus configStack. It creates the frame as before, adds it to the stack, and then adds a matching shortcut. Section order and arguments stay as they are. I prefer this to creating shortcuts inside CreateConfigFrame, because a method that returns a frame should not quietly fill another layout. I also prefer it to a second list of nine entries, which would drift as soon as someone adds a tenth section to only one list.

Visibility is the part most likely to go wrong. The frame binds IsVisible to visibilityPath, and the shortcut binds to the same path. Both inherit the BindingContext of the view, so they react to the same flag at the same time. If a flag cannot be resolved, both fall back to the same default visibility, so a shortcut never points to a section the user cannot see.

Take the beacon section, with IsBeaconConfig, IBEACON_WHITE, BRAND_IBEACON and ItemsConfigBeacon. Under the present lines that call yields one frame in configStack and nothing else. Under the new lines it yields the same frame plus a shortcut carrying the translation of BRAND_IBEACON. With the option on and IsBeaconConfig true, tapping that shortcut scrolls the frame to the top of the viewport. With IsBeaconConfig false, neither the frame nor the shortcut appears.

Two sections share a header key: IsElaConfig and IsSensorConfig both use BRAND_SENSOR. If both flags are true, the row shows two shortcuts with identical text, just as the two section headers already read the same. Each still leads to its own frame, because the tap handler captures the frame rather than looking it up by name. Giving one of them a different label means a new translation and a decision about wording, so I leave that alone.

For the scroll itself, ScrollView already offers ScrollToAsync with an element and a position, so there is no need to compute offsets by hand. That matters because the sections above can be open or closed when the tap arrives, and a stored offset would be stale at once. ScrollToPosition.Start is the right target, since the header is what the user looks for. Near the end of the page the content may run out first: with content 1600 high in a viewport of 600, a section at 1100 can only be reached with an offset of 1000, which still shows it.

The handler needs the content ScrollView, which today is a local created at the very end of the method, after the sections. Passing it along would mean creating it early and carrying one more parameter through two helpers. I make it a readonly field instead, along with the horizontal stack that collects the shortcuts. Both exist before the constructor runs, so the order in which the rest of the layout is assembled stays the same.

The row has to stay put, so it cannot live inside mainStack next to the configuration title, where it would disappear on the first jump. I place it in the root grid as a second row, below the content. Putting it above would push the header with the menu button down, and that header should remain the first thing on the page. The row is itself a horizontal ScrollView, because nine names will not fit across a phone.

The root grid declares no rows today and therefore gets one that fills the height. I make that explicit as a Star row and add an Auto row for the shortcuts. A hidden child gives an Auto row no height, but the grid's default row spacing would still leave a thin gap at the bottom. That would break the promise that the page looks the same with the option off, so RowSpacing is set to zero. For the same reason the spacing around shortcuts sits on each shortcut rather than on the row, which collapses if every section is hidden.

The option is a bindable bool, ShowSectionShortcuts, defaulting to false and backed by GetValue and SetValue. The neighbouring Help_Clicked is a plain auto-property next to its bindable declaration, so I do not copy that shape: a binding on the new option must reach the property the row listens to. The row binds to it with the view itself as source, since the flag belongs to whoever hosts the view and not to the tag in the BindingContext.

The nine shortcuts are built even when the option is off. Building them only on demand would need a property-changed callback and a remembered list of sections, which is more machinery than nine small labelled frames deserve. They use resources named with the keys RegularFont and ela_light_blue, which this view probably relies on already. The text is white because the section icons are white variants. A shortcut scrolls but does not open its section, since opening belongs to the expander.

A test should pin down that the row is hidden by default and appears when the option is set, both directly and through a binding. It should also check that there are nine shortcuts in the order of the sections, and that switching one flag hides the shortcut and its frame together. On a device it is worth checking that the bottom of the page shows no gap with the option off, and that a jump lands correctly after a section above has been opened. The opening comment lists what the view contains, so it has to mention the row too.

@@ -1,6 +1,7 @@
 /*
  * Builds an NFC configuration view entirely in code: a header whose menu button raises ToggleMenu,
- * a summary card, and nine collapsible configuration sections. Card text, section items, section
+ * a summary card, nine collapsible configuration sections, and an optional row of shortcuts that
+ * scroll to those sections. Card text, section items, section
  * visibility and the help command all come from bindings against the BindingContext, while images,
  * fonts, colours and header text come from application resources and translations.
  */
@@ -24,6 +25,21 @@
 
         public ICommand Help_Clicked { internal get; set; }
 
+        public static readonly BindableProperty ShowSectionShortcutsProperty =
+            BindableProperty.Create(nameof(ShowSectionShortcuts), typeof(bool), typeof(NfcConfigPage), false);
+
+        /// <summary>
+        /// Shows a row of shortcuts below the content, one for each visible configuration section.
+        /// </summary>
+        public bool ShowSectionShortcuts
+        {
+            get => (bool)GetValue(ShowSectionShortcutsProperty);
+            set => SetValue(ShowSectionShortcutsProperty, value);
+        }
+
+        private readonly ScrollView contentScroll = new ScrollView();
+        private readonly StackLayout shortcutStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+
         public NfcConfigPage()
         {
             // Builds the view in code; this view has no XAML.
@@ -112,15 +128,15 @@
 
             var configStack = new StackLayout();
             configStack.Children.Add(configTitle);
-            configStack.Children.Add(CreateConfigFrame("IsWleConfig", "WIREPAS_WHITE", "BRAND_WIREPAS", "ItemsConfigWirepas"));
-            configStack.Children.Add(CreateConfigFrame("IsQpeConfig", "QUUPPA_WHITE", "BRAND_QUUPPA", "ItemsConfigQpe"));
-            configStack.Children.Add(CreateConfigFrame("IsLoraConfig", "LORA_WHITE", "BRAND_LORA", "ItemsConfigLora"));
-            configStack.Children.Add(CreateConfigFrame("IsElaConfig", "ICONE_ELA_WHITE", "BRAND_SENSOR", "ItemsConfigEla"));
-            configStack.Children.Add(CreateConfigFrame("IsNetworkConfig", "ICONE_ELA_WHITE", "BRAND_NETWORK", "ItemsConfigNetwork"));
-            configStack.Children.Add(CreateConfigFrame("IsBleConfig", "BLUETOOTH_WHITE", "BRAND_BLUETOOTH", "ItemsConfigBle"));
-            configStack.Children.Add(CreateConfigFrame("IsBeaconConfig", "IBEACON_WHITE", "BRAND_IBEACON", "ItemsConfigBeacon"));
-            configStack.Children.Add(CreateConfigFrame("IsEddystoneConfig", "EDDYSTONE_WHITE", "BRAND_EDDYSTONE", "ItemsConfigEddystone"));
-            configStack.Children.Add(CreateConfigFrame("IsSensorConfig", "ICONE_ELA_WHITE", "BRAND_SENSOR", "ItemsConfigSensor"));
+            AddConfigSection(configStack, "IsWleConfig", "WIREPAS_WHITE", "BRAND_WIREPAS", "ItemsConfigWirepas");
+            AddConfigSection(configStack, "IsQpeConfig", "QUUPPA_WHITE", "BRAND_QUUPPA", "ItemsConfigQpe");
+            AddConfigSection(configStack, "IsLoraConfig", "LORA_WHITE", "BRAND_LORA", "ItemsConfigLora");
+            AddConfigSection(configStack, "IsElaConfig", "ICONE_ELA_WHITE", "BRAND_SENSOR", "ItemsConfigEla");
+            AddConfigSection(configStack, "IsNetworkConfig", "ICONE_ELA_WHITE", "BRAND_NETWORK", "ItemsConfigNetwork");
+            AddConfigSection(configStack, "IsBleConfig", "BLUETOOTH_WHITE", "BRAND_BLUETOOTH", "ItemsConfigBle");
+            AddConfigSection(configStack, "IsBeaconConfig", "IBEACON_WHITE", "BRAND_IBEACON", "ItemsConfigBeacon");
+            AddConfigSection(configStack, "IsEddystoneConfig", "EDDYSTONE_WHITE", "BRAND_EDDYSTONE", "ItemsConfigEddystone");
+            AddConfigSection(configStack, "IsSensorConfig", "ICONE_ELA_WHITE", "BRAND_SENSOR", "ItemsConfigSensor");
             configStack.Children.Add(new BoxView
             {
                 BackgroundColor = Color.Transparent,
@@ -134,18 +150,30 @@
             mainStack.Children.Add(resumeStack);
             mainStack.Children.Add(configStack);
 
-            var scrollView = new ScrollView { Content = mainStack };
-            Grid.SetColumn(scrollView, 1);
+            contentScroll.Content = mainStack;
+            Grid.SetColumn(contentScroll, 1);
+
+            var shortcutBar = CreateShortcutBar();
+            Grid.SetColumn(shortcutBar, 1);
+            Grid.SetRow(shortcutBar, 1);
 
             var rootGrid = new Grid
             {
+                // No gap between the rows, so a hidden shortcut bar takes no space.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(10) },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(contentScroll);
+            rootGrid.Children.Add(shortcutBar);
 
             Content = rootGrid;
         }
@@ -176,6 +204,54 @@
             return frame;
         }
 
+        private void AddConfigSection(StackLayout configStack, string visibilityPath, string imageKey, string headerKey, string itemsPath)
+        {
+            var section = CreateConfigFrame(visibilityPath, imageKey, headerKey, itemsPath);
+            configStack.Children.Add(section);
+            shortcutStack.Children.Add(CreateShortcut(section, visibilityPath, headerKey));
+        }
+
+        /// <summary>
+        /// The shortcut follows the same boolean as its section, so it never leads to a hidden one.
+        /// </summary>
+        private Frame CreateShortcut(Frame section, string visibilityPath, string headerKey)
+        {
+            var shortcutTap = new TapGestureRecognizer();
+            shortcutTap.Tapped += async (sender, e) =>
+                await contentScroll.ScrollToAsync(section, ScrollToPosition.Start, true);
+
+            var shortcut = new Frame
+            {
+                Margin = new Thickness(0, 5, 5, 5),
+                Padding = new Thickness(12, 6),
+                BackgroundColor = GetResource<Color>("ela_light_blue"),
+                CornerRadius = 10,
+                HasShadow = false,
+                Content = new Label
+                {
+                    Text = Translate(headerKey),
+                    TextColor = Color.White,
+                    FontFamily = GetResource<string>("RegularFont"),
+                    FontSize = 13
+                }
+            };
+            shortcut.GestureRecognizers.Add(shortcutTap);
+            shortcut.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return shortcut;
+        }
+
+        private ScrollView CreateShortcutBar()
+        {
+            var shortcutBar = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = shortcutStack
+            };
+            // Bound to this view's own property, not to the BindingContext.
+            shortcutBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowSectionShortcuts), source: this));
+            return shortcutBar;
+        }
+
         private static T GetResource<T>(string key)
         {
             object value = Xamarin.Forms.Application.Current.Resources[key];
